The two random modes of GoeIndexSelector treat every index alike, so a designer cannot make one spawn node or asset turn up more often than another. Let a selector carry an optional whole-number weight per index, editable in the Inspector. Random1 should pick in proportion to the weights. Random2 should give each index its weight's number of turns per pass, avoiding back-to-back repeats where the weights permit. Zero or less means never, a missing entry counts as one, and weights that leave nothing to pick count as unset. Loop, Clamp and selectors without weights must behave as today.

The selector hands out an index on each call to ChoiceIndex, and its two random modes have no notion of preference. Random1 draws with Random.Range(0, selectNum), so each index has the same chance. Random2 steps through a list and rebuilds it when selectIndex reaches selectNum, and the header states that an index never repeats within one pass. That makes every index equally frequent there too.

The need follows from how the class is used. BriterenSkillAreaTargetNodeGenerateElement2 holds one selector for spawn nodes and one for generated assets, and passes each Init the length of a name array. To favour one asset today, a designer probably has to enter its name several times. That raises the count, and Random2 then sees the copies as different indices, so the same asset can come up twice running without the selector noticing.

The natural home for the weights is the selector itself, next to selectMode. The class is marked Serializable and selectMode is a public field, so a public int array appears in the Inspector in the same way. Init keeps its single count parameter, which means the existing calls compile as they are. Data saved without weights should load with an empty array, and code that constructs a selector directly leaves the field null; usesWeights treats both as no weights.

For the mechanism I stay with selectList. ChoiceIndex already maps selectIndex through that list before returning, so a list that holds an index several times expresses a weight without a second lookup path. Random1 draws a slot from the whole list, and Random2 walks it. A cumulative sum would also serve Random1, but it would do nothing for Random2, which needs an actual order. The cost is a list as long as the sum of the weights, which is fine for the small numbers people type by hand.

Once the list may be longer or shorter than selectNum, every bound has to follow it. I therefore compare against selectList.Length in all four modes. For Loop and Clamp this matters only if someone switches mode after a weighted list exists. With a count of 3 and weights 1, 0, 0 that list has a single entry, and a bound of selectNum would let Loop read past its end. Without weights the list is created with selectNum entries, so the comparison gives the same answer as before.

Switching mode halfway still does not rebuild the list. Going from Loop to Random1 would leave the weights unused until the next Init, and going from weighted Random1 to Loop would walk the repeated entries. I could track the mode the list was built for, but that would alter what a switch does for selectors without weights, so I leave it and state in the header that Init should follow a change of either setting.

Random2 needs more than a shuffle of the longer list, because its purpose is to avoid the same action twice in a row. Random swaps over 0, 0, 1, 2 could easily leave the two zeros side by side. Instead I deal the list one slot at a time: drawIndex excludes the index just placed and draws among the others in proportion to the turns they still have.

Dealing at random alone can run into a corner, where only copies of one index are left at the end. To prevent that, an index that holds more than half of the remaining turns, and is not the one just placed, is placed at once. If no index holds more turns than the others can separate, this keeps equal indices apart within the first pass. If one does, some repetition is inevitable, and when nothing else remains drawIndex returns the previous index again.

Take Random2 with a count of 3 and weights 2, 1, 1. The present lines have no weights to consult, and each pass has three entries, one per index. Under the new lines the pass has four turns. Suppose the first draw gives 1. Three turns remain and index 0 holds two of them, more than half, so 0 comes next. Index 0 is then excluded, leaving 2, and the last turn is 0. The pass is 1, 0, 2, 0, and the next pass opens with 1 or 2, because the last value returned is 0.

Random1 with a count of 3 and weights 3, 1, 1 is simpler. The present draw covers three slots, so index 0 comes up one time in three on average. The new list has five entries, three of them 0, and the draw covers all five, so index 0 has three chances in five and the others one each. The order of the list is irrelevant to this mode, so sharing the same builder costs only a few extra random draws on the first call.

The start of the first pass deserves care. The present comment says that a first Random2 list never starts with 0, because Init sets oldSelectIndex to 0. With weights that would be a bad bias, since a selector that is initialised and asked only once would never return index 0 however heavy it is. On the first build selectIndex is still -1, whereas a rebuild happens after it has been set to 0. The builder uses that to tell whether there is a previous value at all. The unweighted path keeps its present behaviour, and its comment now says that it speaks of the list built there.

The odd inputs get fixed meanings. A negative weight is read as zero, and an index with zero weight never enters the list. An array shorter than the count gives the remaining indices a weight of one, so a newly entered name without a weight still turns up; surplus entries are ignored. If every index ends up at zero there would be nothing to pick, so usesWeights returns false and the choice is even. A lopsided pair such as 3 and 1 gives 0, 1, 0, 0 on the first pass, which still honours the counts although 0 repeats.

Some comments have to move with the behaviour. The header calls Random1 uniform and says that Random2 never repeats an index within a pass, and both are now true only without weights. The remark above the final lookup, that outside Random2 the list is the identity, no longer holds for weighted Random1. The short notes beside the two enum members gain a mention of the weights, while the members keep their order, since saved selectors probably store the mode as a number.

Tests should pin down counts and adjacency and leave exact random sequences alone. For Random2 with weights 2, 1, 1, each block of four calls must contain 0 twice and 1 and 2 once, with no equal neighbours, including across blocks. Across many fresh selectors, 0 must sometimes come first. A weight of zero must never be returned in either random mode, all zeros must still yield every index, and a short array must still yield the last one. Loop and Clamp with a count of 3 must give 0, 1, 2, 0 and 0, 1, 2, 2 whatever weights are set before the first call.

@@ -1,8 +1,11 @@
 /*
  * Hands out indices 0 to num−1 for repeated choices. Init sets the count and clears all state, and
  * ChoiceIndex builds selectList on first use. Loop wraps around, Clamp stops on the last index,
- * and Random1 picks uniformly on every call. Random2 walks a shuffled list and reshuffles after
- * its last entry, so an index never repeats within one pass.
+ * and Random1 picks afresh on every call. Random2 walks a shuffled list and reshuffles after its
+ * last entry. Without weights, Random1 is uniform and Random2 gives each index once per pass.
+ * With selectWeights set, Random1 picks in proportion to the weights, and Random2 gives each index
+ * as many turns per pass as its weight, keeping equal indices apart where the weights allow it.
+ * selectList is built for the mode and weights of that moment, so call Init after changing either.
  */
 using UnityEngine;
 
@@ -32,17 +35,23 @@
         /// <summary>
         /// ランダムで選択
         /// </summary>
-        Random1,    // とにかく完全ランダム
+        Random1,    // とにかく完全ランダム（重みがあれば重みに比例）
         /// <summary>
         /// ランダムで選択（但し連続して最大２同じ行動にならない）
         /// </summary>
-        Random2,    // 同時に連続２同じ行動にさせない
+        Random2,    // 同時に連続２同じ行動にさせない（重みがあれば可能な範囲で）
     }
     
     /// <summary>
     /// 数
     /// </summary>
     private int selectNum;
+    /// <summary>
+    /// 重み（Random1とRandom2のみ有効、空なら全て均等）
+    /// An entry of zero or less is never chosen, and an index without an entry counts as 1.
+    /// If no index is left to choose, the weights are ignored.
+    /// </summary>
+    public int[] selectWeights;
     /// <summary>
     /// 選択リスト
     /// </summary>
@@ -87,28 +96,28 @@
         // With a count of 3, Clamp yields 0, 1, 2, 2, … while Loop below yields 0, 1, 2, 0, ….
         case SelectMode.Clamp:
             selectIndex++;
-            if (selectIndex >= selectNum)
-            {
-                selectIndex = (selectNum-1);
+            if (selectIndex >= selectList.Length)
+            {
+                selectIndex = (selectList.Length-1);
             }
             break;
 
         case SelectMode.Loop:
             selectIndex++;
-            if (selectIndex >= selectNum)
+            if (selectIndex >= selectList.Length)
             {
                 selectIndex = 0;
             }
             break;
 
         case SelectMode.Random1:
-            selectIndex = Random.Range(0, selectNum);
+            selectIndex = Random.Range(0, selectList.Length);
             break;
 
         case SelectMode.Random2:
             selectIndex++;
 
-            if (selectIndex >= selectNum)
+            if (selectIndex >= selectList.Length)
             {
                 selectIndex = 0;
                 sortSelectList();
@@ -116,7 +125,8 @@
             break;
         }
         
-        // Outside Random2 the list is the identity, so the result equals selectIndex.
+        // For Loop, Clamp and unweighted Random1 the list is the identity, so the result equals
+        // selectIndex. With weights, an index can fill several slots of the list.
         int tmpSelectIndex = selectList[selectIndex];
         
         oldSelectIndex = tmpSelectIndex;
@@ -128,11 +138,17 @@
     /// </summary>
     private void sortSelectList()
     {
+        if (usesWeights())
+        {
+            buildWeightedList();
+            return;
+        }
+        
         // Rebuilds the identity list. For Random2, each slot is swapped with a random slot, and if
         // the new first entry equals the value just returned it is swapped with the last slot. For
         // example, after a pass ending in 2, a shuffle of [2,0,1] becomes [1,0,2], so no value
         // repeats across the reshuffle. Because Init sets oldSelectIndex to 0, a first Random2
-        // list never starts with 0.
+        // list built here never starts with 0. buildWeightedList does not have this bias.
         selectList = new int[selectNum];
         
         for (int i=0; i<selectNum; i++)
@@ -160,6 +176,110 @@
     }
     
     /// <summary>
+    /// 重みを使うかどうか
+    /// </summary>
+    private bool usesWeights()
+    {
+        if (selectMode != SelectMode.Random1 && selectMode != SelectMode.Random2)
+        {
+            return false;
+        }
+        
+        if (selectWeights == null || selectWeights.Length == 0)
+        {
+            return false;
+        }
+        
+        // If every weight is zero there is nothing to pick, so the choice stays even.
+        for (int i=0; i<selectNum; i++)
+        {
+            if (getWeight(i) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// 指定インデックスの重み
+    /// </summary>
+    private int getWeight(int index)
+    {
+        if (index >= selectWeights.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, selectWeights[index]);
+    }
+    
+    /// <summary>
+    /// 重み付きリストの作成（各インデックスを重みの回数だけ入れる）
+    /// </summary>
+    private void buildWeightedList()
+    {
+        int[] restNums = new int[selectNum];
+        int total = 0;
+        
+        for (int i=0; i<selectNum; i++)
+        {
+            restNums[i] = getWeight(i);
+            total += restNums[i];
+        }
+        
+        selectList = new int[total];
+        
+        // selectIndex is still -1 on the first build, when no index has been returned yet.
+        int prevIndex = (selectIndex < 0) ? -1 : oldSelectIndex;
+        
+        for (int i=0; i<total; i++)
+        {
+            prevIndex = drawIndex(restNums, total - i, prevIndex);
+            restNums[prevIndex]--;
+            selectList[i] = prevIndex;
+        }
+    }
+    
+    /// <summary>
+    /// 残り回数に応じて、直前と異なるインデックスを一つ引く
+    /// </summary>
+    private int drawIndex(int[] restNums, int restTotal, int prevIndex)
+    {
+        int candidateNum = restTotal;
+        if (prevIndex >= 0)
+        {
+            candidateNum -= restNums[prevIndex];
+        }
+        
+        // Only the previous index has turns left, so it has to repeat.
+        if (candidateNum == 0)
+        {
+            return prevIndex;
+        }
+        
+        // An index with more than half of the remaining turns must come now to avoid repeats later.
+        for (int i=0; i<restNums.Length; i++)
+        {
+            if (i != prevIndex && restNums[i] * 2 > restTotal)
+            {
+                return i;
+            }
+        }
+        
+        int pick = Random.Range(0, candidateNum);
+        int index = 0;
+        while (index == prevIndex || pick >= restNums[index])
+        {
+            if (index != prevIndex)
+            {
+                pick -= restNums[index];
+            }
+            index++;
+        }
+        return index;
+    }
+    
+    /// <summary>
     /// 指定要素の入れ替え
     /// </summary>
     private void swapSelectList(int i, int j)
